Content under an image target is hidden the moment tracking drops, so a brief loss makes the model flicker. Let scene authors set, per target in the Inspector, a number of seconds to keep the content (and hold back the lost log message) after a loss. The default must behave as today.

OnTrackableStateChanged looks only at newStatus. DETECTED or TRACKED goes to OnTrackingFound, and anything else goes straight to OnTrackingLost. A target that goes from TRACKED to NOT_FOUND and is back 0.2 seconds later therefore has its content switched off and on again, although the loss hardly mattered. The previousStatus argument already arrives but is not used, and it tells a real loss from a target that was never in view.

I add a serialized mHideDelay, in seconds, with a default of 0, and schedule OnTrackingLost through MonoBehaviour's Invoke. A coroutine would also work, but I would have to keep a handle to stop it, while CancelInvoke and IsInvoking already cover that by method name. The delay applies only when previousStatus is DETECTED or TRACKED. Otherwise a target that starts out unseen would show its content for the length of the delay, if registration reports an initial status, as it probably does.

With a delay of 0.5, TRACKED to NOT_FOUND hides at once today; now it starts a half-second wait, and a return to TRACKED after 0.2 seconds cancels the wait, so nothing is hidden. With the delay at 0, the same change still calls OnTrackingLost immediately. A move between two lost statuses during the wait must neither hide early nor restart the timer, so the last branch does nothing while a call is pending. A negative value acts like 0. Invoke follows scaled time, so a game paused through the time scale also pauses the wait, which I find acceptable.

CardScene.cs refers to this class through typeof, which still compiles, and a component added from script gets the 0 default. A test should pin down immediate hiding at 0, hiding after the delay, cancellation when the target returns in time, a lost-to-lost change during the wait, and immediate hiding when the target was not found before.

@@ -19,6 +19,12 @@
         /// registered, so tracking never calls the methods below that log its TrackableName.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// Seconds the content stays visible after the target is lost. Zero hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float mHideDelay = 0f;
         
         #endregion // PRIVATE_MEMBER_VARIABLES
         
@@ -48,13 +54,22 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Every other status, such as NOT_FOUND, takes the lost path and hides the content.
+            // Every other status, such as NOT_FOUND, takes the lost path and hides the content,
+            // after mHideDelay if the target was found until now.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED)
             {
+                CancelInvoke("OnTrackingLost");
                 OnTrackingFound();
             }
-            else
+            else if (mHideDelay > 0f &&
+                     (previousStatus == TrackableBehaviour.Status.DETECTED ||
+                      previousStatus == TrackableBehaviour.Status.TRACKED))
+            {
+                Invoke("OnTrackingLost", mHideDelay);
+            }
+            // A change between two lost statuses must not cut a running delay short.
+            else if (!IsInvoking("OnTrackingLost"))
             {
                 OnTrackingLost();
             }
